The dialog-closing helper in the shared test base is fragile. It stops watching after the first form it closes, so a test whose action opens a second dialog afterwards blocks on that dialog forever. The state it shares with the closer thread has no synchronisation. If a form is disposed or has no handle yet when it is closed, the background thread throws and takes down the whole test run.

The helper should keep closing dialogs until the action finishes. Tests should also be able to get every closed title, in the order the dialogs were closed. Errors on the closer thread should fail the calling test rather than crash the run. Today's callers must still get the same single title.

CloseDialog starts a background thread and then runs the action on the test thread. The closer thread loops while sTitle is null and bDone is false. Each pass sleeps 100 ms, copies Application.OpenForms and calls oForm.Invoke on every form found. The invoked delegate stores oForm.Text into sTitle and closes the form. After the action, the finally block sets bDone and joins the thread, and the method returns sTitle.

The loop ends as soon as one form has been closed, and that is the first weakness. An action that shows a warning and then, once it is dismissed, shows an error leaves the second modal dialog on screen. Nothing closes it and the test thread waits inside oAction forever. The comment about several forms in one pass also shows that only the last title survives. A test cannot check that both dialogs appeared.

The second weakness is shared state. sTitle and bDone are plain captured locals, written on one thread and polled on another with no lock or barrier, as the comment itself admits. The loop condition on the closer thread may never see bDone become true. The title can also reach the test thread only thanks to Join.

The third weakness is how fragile the closer thread is. Invoke throws InvalidOperationException when the form has no window handle yet. It throws ObjectDisposedException, which derives from InvalidOperationException, when the form was disposed after OpenForms was copied. Copying OpenForms itself can throw InvalidOperationException if the UI thread opens or closes a form during the copy. Every one of these exceptions lands on a background thread with no handler, and that ends the test host rather than failing one test.

My plan is to keep the body as the core of a new protected CloseDialogs that returns a string array of titles in closing order. CloseDialog becomes a thin wrapper that returns the last element, or null when the array is empty. Tests can then ask for the one behaviour they need. The existing calls compare CloseDialog's result with a single title such as "< 警告 >" or "< エラー >", or check that it is null. Each of those actions opens at most one dialog, so the wrapper returns exactly what they get today. Returning the last title rather than the first also matches the old rule of keeping the last one's title when several are closed.

For stopping, I use a ManualResetEvent in place of the bool. The loop becomes while(!oDone.WaitOne(100)). That keeps the 100 ms spacing between passes, gives a proper cross-thread signal, and lets the thread leave as soon as the finally block calls Set. The old comment about a last pass running after bDone is set no longer holds. The new comment says no new pass starts once the event is set, because a pass already under way still finishes. After Join the event is closed. I considered marking the bool volatile, but the event also wakes the thread early, which the bool cannot do.

The titles go into a List<string> and the closed forms into a HashSet<Form>. Only the closer thread writes either one, and the test thread reads the list only after Join, so no lock is needed. I say that in the comment so nobody adds a read before Join. The set matters now that the loop keeps running. A modal dialog that has been told to close can stay in OpenForms until ShowDialog returns and its handle is destroyed. Without the set, the next pass would close it again and record its title twice.

Each form is skipped when it is already in the set, is disposed, or has no handle yet. A form without a handle is picked up on a later pass once it has one. The Invoke is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. That handles a form that changes state between the check and the call. The copy of OpenForms gets the same treatment: if it throws, that pass is skipped and the next one copies again. Any other exception from the thread body is caught once at the top and kept in oError. After the finally block, a non-null oError is rethrown on the test thread as an InvalidOperationException with the original as inner exception. That check sits after the try/finally rather than inside it. If the action itself throws, its exception still propagates unchanged and is not masked by a closer error.

Take the message test that shows WMSG002. Today, one pass closes the form, sTitle becomes "< 警告 >" and the thread exits. With the new code the same pass closes it and CloseDialogs holds ["< 警告 >"]. The thread keeps waiting until CM_Show returns, and CloseDialog returns "< 警告 >". Now take an action that shows a warning and then an error. Today it hangs on the error dialog. Afterwards both are closed, CloseDialogs returns ["< 警告 >", "< エラー >"] and CloseDialog returns "< エラー >". For the TcpTests call with RT_READY, which opens nothing, the old code returns null and the new one returns an empty array, which CloseDialog turns back into null.

There is one edge on timing. If the action finishes before the first 100 ms have passed, WaitOne returns true at once and no pass runs at all. The old loop could still run one pass after bDone was set. That pass could only find a form opened after the action ended, and such a form is not a dialog of that action, so dropping it is correct. There is also a behaviour change: a dialog that opens later in a longer action, such as the Main run in ProgramTests, is now closed too instead of being left blocking. I think that is the intended meaning of the helper. List and HashSet need System.Collections.Generic, so that using goes with the rest.

A test for this should drive an action that opens two message dialogs in sequence and assert the exact two-element title array. It should also assert that an action which opens nothing yields an empty array and a null from CloseDialog. A third case should check that an exception thrown by the action still surfaces as itself.

@@ -7,6 +7,7 @@
  * for the assembly because all tests share Settings.Default and the Home folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -82,22 +83,58 @@
         /// <summary>
         /// 処理中に開いたダイアログを別スレッドから閉じる
         /// </summary>
-        /// <returns>閉じたダイアログのタイトル (開かなければ null)</returns>
+        /// <returns>最後に閉じたダイアログのタイトル (開かなければ null)</returns>
         protected static string CloseDialog(Action oAction) {
-            // Both locals are captured by the closer thread and by this thread, with no lock.
-            string sTitle = null;
-            bool bDone = false;
+            string[] aTitles = CloseDialogs(oAction);
+            return aTitles.Length == 0 ? null : aTitles[aTitles.Length - 1];
+        }
+
+        /// <summary>
+        /// 処理中に開いたダイアログをすべて別スレッドから閉じる
+        /// </summary>
+        /// <returns>閉じた順のタイトル (開かなければ空の配列)</returns>
+        protected static string[] CloseDialogs(Action oAction) {
+            // Only the closer thread writes these locals, and this thread reads them only after
+            // Join. The event tells the closer thread that the action has finished.
+            List<string> oTitles = new List<string>();
+            HashSet<Form> oClosed = new HashSet<Form>();
+            Exception oError = null;
+            ManualResetEvent oDone = new ManualResetEvent(false);
             Thread oCloser = new Thread(() => {
-                // The thread stops after it closes one form or after the action has finished.
-                // Because the check comes before the sleep, one last pass can still run after
-                // bDone is set.
-                while(sTitle == null && !bDone) {
-                    Thread.Sleep(100);
-                    foreach(Form oForm in Application.OpenForms.Cast<Form>().ToArray()) {
-                        // Invoke runs the close on the thread that owns the form. If several forms
-                        // are open in one pass, the last one's title is kept.
-                        oForm.Invoke((MethodInvoker)(() => { sTitle = oForm.Text; oForm.Close(); }));
+                // The thread keeps closing forms until the action has finished, so a dialog that
+                // opens after an earlier one was closed is closed too. No new pass starts once
+                // the event is set.
+                try {
+                    while(!oDone.WaitOne(100)) {
+                        Form[] aForms;
+                        try {
+                            aForms = Application.OpenForms.Cast<Form>().ToArray();
+                        } catch(InvalidOperationException) {
+                            // OpenForms changed while it was copied; the next pass copies it again.
+                            continue;
+                        }
+                        foreach(Form oForm in aForms) {
+                            // A closed dialog can stay in OpenForms for a moment, and Invoke needs a
+                            // handle: such forms are skipped, the second kind until a later pass.
+                            if(oClosed.Contains(oForm) || oForm.IsDisposed || !oForm.IsHandleCreated) {
+                                continue;
+                            }
+                            // Invoke runs the close on the thread that owns the form.
+                            string sTitle = null;
+                            try {
+                                oForm.Invoke((MethodInvoker)(() => { sTitle = oForm.Text; oForm.Close(); }));
+                            } catch(InvalidOperationException) {
+                                // The form was disposed or lost its handle after the check above.
+                                continue;
+                            }
+                            oClosed.Add(oForm);
+                            oTitles.Add(sTitle);
+                        }
                     }
+                } catch(Exception ex) {
+                    // An exception on a background thread would end the whole test run, so it is
+                    // handed to the test thread instead.
+                    oError = ex;
                 }
             });
             oCloser.IsBackground = true;
@@ -106,11 +143,15 @@
                 oAction();
             } finally {
                 // This runs in a finally block, so the closer thread also stops when the action
-                // throws. Join makes sure sTitle is final before it is returned.
-                bDone = true;
+                // throws. Join makes sure the titles and any error are final before they are read.
+                oDone.Set();
                 oCloser.Join();
+                oDone.Close();
             }
-            return sTitle;
+            if(oError != null) {
+                throw new InvalidOperationException("ダイアログを閉じられません", oError);
+            }
+            return oTitles.ToArray();
         }
     }
 }
